A multi-choice property can restrict which values are selected, but not how many. An owner who accepts only a few values has to watch the selection and take surplus ones out afterwards, and select-all always overshoots.

We want an optional maximum. By default there is none and nothing changes. Once it is reached, further values are dropped silently, and select-all stops there. Replacing a selected value must still work. Lowering the maximum trims the selection from the end, even while read-only. A negative maximum is rejected. Views need a bindable indication that the maximum is reached.

The selection list has one coercion rule today, `CanBeAdded`: a value must be available and not yet selected. Add, insert, index assignment and the bulk operations all ask that question and silently ignore whatever fails it. Nothing in the rule looks at how many values are already there, so the only upper bound on the selection is the number of available values.

That leaves an owner with a limit in a poor position. It can react to `CollectionChanged` and remove the surplus, but every other listener is still told about a selection that should never have existed. `SelectAll` is worse, because its purpose is to take everything. With A, B and C available and B selected it yields B, A, C, whatever the owner would have accepted.

The limit belongs in the nested list, since that is where the other rules live and since `SelectedValues` hands out that same instance. A check only in the outer class would cover `SelectAll` and miss everyone who adds through `SelectedValues`. The alarm code does work with its groups through `SelectedValues`, clearing it, passing it on to be filled and reading its count, so the list is the place that sees every change.

The tempting shortcut is to put the count check into `CanBeAdded` itself. That breaks index assignment. Take a maximum of 2 with A and B selected, and assign C to index 0. The count stays at 2, so the result should be C, B, but a count check inside the shared rule would refuse the value because the list is full. I therefore keep `CanBeAdded` about the value alone and let only the operations that grow the list ask about room. The setter keeps its code, and its comment says why the maximum plays no part there.

For single values this is simple. `Add` and `Insert` return early when the value fails the rule or when the list is full. With B and A selected and a maximum of 2, adding C gives B, A, C under the present lines and leaves B, A under the new ones. Dropping silently rather than throwing matches how those methods already treat a value they cannot take. The read-only check still runs first, so a read-only list goes on throwing even when it is full.

The bulk operations need more care because their filter is lazy. Asking whether the list is full for each item would give the right answer only if the inner list stores every item before it pulls the next one, and I do not want to depend on that. Instead I work out the room once, before the enumeration, and cut the accepted sequence with `Take`. At most that many values come through, whether the inner list grows as it reads or buffers first.

`AddRange` and `Swap` differ only in how much room they have. `AddRange` keeps the present selection, so the room is the maximum minus the current count. With A, B, C and D available, B selected and a maximum of 2, adding A and C gives B, A, C today and B, A afterwards. `Swap` replaces the contents, so nothing is kept and the full maximum is open. With A and B selected and a maximum of 2, swapping in C and D gives C, D, which a room computed from the current count would reduce to nothing. The cut comes after the filter, so a rejected value uses up no room.

`SelectAll` needs no logic of its own, only an honest comment. It passes the missing available values on in available order, and the list stops taking them when it is full. The example in its comment, with B selected out of A, B and C, becomes B, A under a maximum of 2. Filling up to the limit seems more useful than refusing the whole request, and it agrees with how a bulk add behaves.

The maximum can change after construction, so lowering it needs an answer too. Refusing would make the owner clear things up first, and leaving the surplus would make the limit untrue. I trim from the end, which keeps the values that come first in the selection. B, A, C with the maximum lowered to 1 becomes B. Raising the maximum or setting it back to null removes nothing.

Trimming also runs while the property is read-only. The alarm ties its read-only flag to whether it is enabled, so the flag probably serves to stop edits to a running alarm. The maximum is a rule set by the owner, not an edit to the selection, and the list already prunes values that stop being available as its own housekeeping. Throwing here would force the owner to lift the flag for a moment just to tighten the rule. The property's documentation states this, because it is the least obvious part of the behaviour.

Silent dropping has one cost: a view cannot tell why a click did nothing. `IsMaxSelectedCountReached` covers that, and it lets a view disable the remaining choices. It is refreshed whenever the list reports a change and again after the maximum is set, since raising the limit from 2 to 3 with two values selected changes the answer without touching the list. The constructor subscribes before anyone else can reach the instance, so the flag is current by the time other `CollectionChanged` handlers run.

The order inside the list's setter matters for the same reason. The new maximum is stored before the trimming starts, so a handler called halfway through already compares against the new limit. The outer `MaxSelectedCount` follows the list, so a collection handler that reads it during the trim still gets the old number. The read-only setter uses the same order, and I prefer to stay consistent with it. Trimming removes values one at a time, which most likely means one notification per value. That is acceptable for something done rarely.

A negative maximum has no meaning and throws `ArgumentOutOfRangeException` before anything is changed. Zero is allowed: it empties the selection and reports the maximum as reached at once. Null is the default and leaves the filtered sequence untouched, so existing owners get the selection they get now. The constructor keeps its signature, and an object initializer can set the limit. I leave `IMultiChoiceProperty<T>` alone, since adding members there could break other implementations, so the limit is available on the concrete class only.

Tests should pin down a full list ignoring `Add` and `Insert` while index assignment still replaces, `AddRange` and `Swap` stopping at the right count with an unavailable value mixed into the input, and `SelectAll` giving B, A for the example above. They should also cover lowering the maximum while read-only, the rejected negative value, and the reached flag switching on, then off again after a removal and after a raised limit. One case with no maximum should confirm that B, A, C still comes out.

@@ -2,8 +2,10 @@
  * Models a multi-selection drawn from a list of available values. Selection is kept in a nested
  * list that silently drops any item that is not available or already selected. That nested list
  * throws on any edit while read-only, and it prunes the selection when available values are
- * removed or reset. The outer property exposes that list, toggles its read-only flag, and offers
- * select-all and unselect-all shortcuts.
+ * removed or reset. An optional maximum bounds the number of selected values: once it is reached,
+ * further items are dropped as well, and lowering it trims the selection from the end. The outer
+ * property exposes that list, toggles its read-only flag, sets the maximum, tells when it is
+ * reached, and offers select-all and unselect-all shortcuts.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,43 @@
             }
         }
 
+        private int? _maxSelectedCount;
+        /// <summary>
+        /// The most values that can be selected at once, or null (the default) for no maximum.
+        /// Lowering it below the current count removes the surplus from the end of the selection.
+        /// That also happens while read-only, as it does for values that stop being available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is negative.</exception>
+        public int? MaxSelectedCount
+        {
+            get => _maxSelectedCount;
+            // Sets the list's maximum first, so the selection already fits by the time
+            // PropertyChanged for this property reaches listeners.
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum selected count cannot be negative.");
+                }
+
+                _internalSelectedValues.MaxCount = value;
+                SetProperty(ref _maxSelectedCount, value);
+                // Raising the maximum changes no list content, so the list does not report it.
+                UpdateIsMaxSelectedCountReached();
+            }
+        }
+
+        private bool _isMaxSelectedCountReached;
+        /// <summary>
+        /// True while the maximum leaves no room for another value, so that a view can tell why
+        /// further values are dropped. Always false without a maximum.
+        /// </summary>
+        public bool IsMaxSelectedCountReached
+        {
+            get => _isMaxSelectedCountReached;
+            private set => SetProperty(ref _isMaxSelectedCountReached, value);
+        }
+
         /// <summary>
         /// The field is assigned directly, so construction raises no property notification.
         /// </summary>
@@ -47,15 +86,22 @@
         {
             AvailableValues = availableValues;
             _internalSelectedValues = new CoercedObservableList(availableValues, selectedValues, isReadOnly);
+            // Subscribed before anyone else can be, so the flag is current when other handlers run.
+            _internalSelectedValues.CollectionChanged += (sender, e) => UpdateIsMaxSelectedCountReached();
 
             _isReadOnly = isReadOnly;
         }
 
+        private void UpdateIsMaxSelectedCountReached()
+        {
+            IsMaxSelectedCountReached = _internalSelectedValues.IsFull;
+        }
+
         public void SelectAll()
         {
             // Adds the not-yet-selected available values in available order. For example, with
-            // available {A,B,C} and selected {B}, the result is B,A,C. This throws while
-            // read-only.
+            // available {A,B,C} and selected {B}, the result is B,A,C. A maximum ends this early:
+            // with a maximum of 2, the same example results in B,A. This throws while read-only.
             _internalSelectedValues.SelectAll();
         }
 
@@ -74,7 +120,8 @@
             {
                 get => _internalList[index];
                 // A value that is unavailable or already in the list is ignored, including writing
-                // an index's own current value back to it.
+                // an index's own current value back to it. The maximum plays no part here, since
+                // a replacement leaves the count as it is.
                 set
                 {
                     ValidateReadOnlyState();
@@ -86,22 +133,41 @@
             public int Count => _internalList.Count;
             public bool IsReadOnly { get; set; }
 
+            private int? _maxCount;
+            /// <summary>
+            /// The most items this list takes, or null for no maximum.
+            /// </summary>
+            public int? MaxCount
+            {
+                get => _maxCount;
+                // Stores the value before trimming, so IsFull already follows the new maximum in
+                // handlers that run while the surplus is removed.
+                set
+                {
+                    _maxCount = value;
+                    TrimToMaxCount();
+                }
+            }
+
+            public bool IsFull => _maxCount.HasValue && Count >= _maxCount.Value;
+
             public event NotifyCollectionChangedEventHandler CollectionChanged;
 
             public void Add(T item)
             {
                 ValidateReadOnlyState();
-                if(!CanBeAdded(item)) return;
+                if(!CanBeAdded(item) || IsFull) return;
                 _internalList.Add(item);
             }
 
             /// <summary>
-            /// The filter is lazy and runs as the inner list enumerates it.
+            /// The filter is lazy and runs as the inner list enumerates it. Items that no longer
+            /// fit under the maximum next to the present selection are dropped.
             /// </summary>
             public void AddRange(IEnumerable<T> items)
             {
                 ValidateReadOnlyState();
-                _internalList.AddRange(items.Where(CanBeAdded));
+                _internalList.AddRange(CoerceItems(items, Count));
             }
 
             public void Clear()
@@ -133,7 +199,7 @@
             public void Insert(int index, T item)
             {
                 ValidateReadOnlyState();
-                if(!CanBeAdded(item)) return;
+                if(!CanBeAdded(item) || IsFull) return;
                 _internalList.Insert(index, item);
             }
 
@@ -151,12 +217,13 @@
 
             /// <summary>
             /// Replaces the contents with the given items after each passes CanBeAdded, again
-            /// evaluated lazily.
+            /// evaluated lazily. Nothing of the present selection is kept, so the given items can
+            /// use the whole maximum.
             /// </summary>
             public void Swap(IEnumerable<T> items)
             {
                 ValidateReadOnlyState();
-                _internalList.Swap(items.Where(CanBeAdded));
+                _internalList.Swap(CoerceItems(items, 0));
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -171,11 +238,35 @@
 
             /// <summary>
             /// The coercion rule behind every add, insert, set and swap: the value must be
-            /// available and not yet selected, which keeps the selection free of duplicates.
+            /// available and not yet selected, which keeps the selection free of duplicates. The
+            /// maximum is checked apart from it, by the operations that make the list longer.
             /// </summary>
             private bool CanBeAdded(T value)
             {
                 return _availableValues.Contains(value) && !_internalList.Contains(value);
+            }
+
+            /// <summary>
+            /// Filters the items through CanBeAdded and ends the sequence once it fills the room
+            /// that the kept items leave under the maximum. The room is worked out up front, so it
+            /// does not matter whether the inner list already grows while it enumerates.
+            /// </summary>
+            private IEnumerable<T> CoerceItems(IEnumerable<T> items, int keptCount)
+            {
+                IEnumerable<T> accepted = items.Where(CanBeAdded);
+                return _maxCount.HasValue ? accepted.Take(_maxCount.Value - keptCount) : accepted;
+            }
+
+            /// <summary>
+            /// Removes the surplus from the end. Writes the inner list directly, so a lowered
+            /// maximum also takes effect while the selection is read-only.
+            /// </summary>
+            private void TrimToMaxCount()
+            {
+                while(_maxCount.HasValue && Count > _maxCount.Value)
+                {
+                    _internalList.RemoveAt(Count - 1);
+                }
             }
 
             private void OnInternalListChanged(object sender, NotifyCollectionChangedEventArgs e)
